Someone accepting a transfer request assigns each vehicle to a target location. The request carries each location's free truck and trailer slots, but nothing in it relates those counts to the choices made so far. Callers should be able to ask how many slots of either kind a location has left after a set of choices, and which target locations are overfilled. Existing data and its shape must stay the same.

Uebertragungsstandort is a bare positional record: an Id, a city, a game, and the two counters FreieLkwplaetze and FreieAnhaengerplaetze. Uebertragungsplatz, right below it, says which vehicle goes to which NiederlassungId and whether it is a trailer. The request holds the candidate locations in Zielstandorte as a plain array. All the facts needed to tell whether an assignment fits are here, but anyone who wants the answer has to match the ids, pick the right counter and subtract on their own. The view model already builds an array of Uebertragungsplatz from the chosen locations, so that is the natural input.

I put the arithmetic on the location, because it owns both counters, and the question about the whole request on Uebertragungsanfrage, because it owns Zielstandorte. RestNach starts from the counter for the requested kind and takes one off for every choice with that kind and this Id. Ueberbelegt keeps the locations where either kind drops below zero. I return the signed remainder instead of a yes or no, since a negative value also tells the user how many slots are missing.

Both are methods and not computed properties on purpose. These types probably travel between client and server as serialized data, and a new readable property could show up in that output. A method does not, and it leaves the record's constructor and its five-value equality alone. Taking an array matches what the view model produces and the array style of these members, and Array.FindAll comes with System, so no further import is needed.

Take a location with Id 7, two free truck slots and no free trailer slots. With three trucks assigned to it, the present record only offers the numbers 2 and 0, and the caller has to work out the conflict. With the new members, RestNach for trucks gives -1 and Ueberbelegt returns that location. With two trucks the remainder is 0 for both kinds and the result is empty, so an exactly full location counts as fitting. One trailer sent there gives -1 for trailers while trucks stay at 2, so the location is reported because of the trailer alone.

A few edges deserve tests: the exact-fit boundary, a choice for another location leaving the remainder untouched, trucks never using up trailer slots, and an empty choice array returning the plain counters. A choice naming an id that is not among Zielstandorte is not reported, because only known locations are examined; the comment says so, and validating such ids remains a separate matter. The same vehicle listed twice counts twice. A location whose counter is already negative would be reported without any choice; the counters are probably never sent that way, but that still has to be checked. The matching also assumes that NiederlassungId and the location's Id are the same key, which the naming and the view model's use suggest.

@@ -14,7 +14,23 @@
 /// Record equality compares all five values, so two instances with the same Id but different
 /// free-slot counts are not equal.
 /// </summary>
-public sealed record Uebertragungsstandort(int Id, string Stadt, string Spiel, int FreieLkwplaetze, int FreieAnhaengerplaetze);
+public sealed record Uebertragungsstandort(int Id, string Stadt, string Spiel, int FreieLkwplaetze, int FreieAnhaengerplaetze)
+{
+	/// <summary>
+	/// Counts the free slots of one kind that remain here once the given choices are taken. Choices
+	/// for other locations or for the other kind are skipped. A negative result is the number of
+	/// slots that are missing.
+	/// </summary>
+	public int RestNach(Uebertragungsplatz[] plaetze, bool anhaenger)
+	{
+		var rest = anhaenger ? FreieAnhaengerplaetze : FreieLkwplaetze;
+		foreach (var platz in plaetze)
+		{
+			if (platz.Anhaenger == anhaenger && platz.NiederlassungId == Id) rest--;
+		}
+		return rest;
+	}
+}
 
 public sealed record Uebertragungsplatz(int FahrzeugId, bool Anhaenger, int NiederlassungId);
 
@@ -93,6 +109,17 @@
 	public string[] Sperren { get; init; } = Array.Empty<string>();
 	public Uebertragungsposten[] BrauchenPlatz { get; init; } = Array.Empty<Uebertragungsposten>();
 	public Uebertragungsstandort[] Zielstandorte { get; init; } = Array.Empty<Uebertragungsstandort>();
+
+	/// <summary>
+	/// Returns the entries of Zielstandorte that have too few truck or trailer slots for the given
+	/// choices, in their existing order. The result is empty when everything fits. A choice whose
+	/// location is not in Zielstandorte is not reported here.
+	/// </summary>
+	public Uebertragungsstandort[] Ueberbelegt(Uebertragungsplatz[] plaetze)
+	{
+		return Array.FindAll(Zielstandorte, standort =>
+			standort.RestNach(plaetze, false) < 0 || standort.RestNach(plaetze, true) < 0);
+	}
 }
 
 public sealed class Uebertragungslage
